Scripted input cannot express a single-frame press without extra lines. A word on an input line is held for every frame the line runs. So tapping Fire1 or Return and then waiting takes two lines: "1 Fire1" and then "29". Scripts that fire once, confirm a menu or nudge the mech a step become long and hard to read.

I want a short way to mark a key, button or direction on a line as a tap. It should be held on the line's first frame only and released for the remaining frames, while the other held words behave as they do today.

Today `Play` splits the line into words and reads the first word as the frame count. Every other known word goes into one of three pieces of state. `left` or `right` sets `horizontal`, with the last one winning. `Fire1`, `Fire2` and any `KeyCode` name go into `held`. A word starting with "@" moves the mouse. The frame loop then calls `Input.SetHeld(held, horizontal)` with the same values on every frame. Nothing in the line can vary within the run, so a press that lasts one frame always needs its own line.

I want a per-word marker that stays inside the existing word syntax. A trailing "!" fits. No `KeyCode` name and none of the axis or button words ends in "!", so `Fire1!` is unknown today and currently only triggers the "Unknown input" warning. Mouse words are excluded from the check: a position is already kept until moved, so a tap means nothing there. A malformed "@x,y!" keeps failing in `float.Parse` exactly as it does now. A lone "!" is not treated as a tap, because the length must be over one, so it still produces the warning.

The code itself suggests an alternative: a separate line kind, such as a tap-only line, or a frame count of zero meaning "press". That would need new syntax in front of the count and would not let one line mix held and tapped words. A per-word suffix keeps `Host.Play(line)` unchanged for everything callers pass today. The test session's `Host.Play("1")` and ordinary lines parse exactly as before.

Parsing strips the "!" and remembers the word was a tap. The bare word then goes through the same checks as before. Tapped keys go into a second list, `tapped`. A tapped direction goes into `tappedHorizontal` instead of `horizontal`. The warning for a truly unknown word now prints `words[i]`, the word as typed. For any word without a "!" this is the same string as before. For an unknown tapped word the user sees their own spelling, "!" included, rather than the stripped form.

Before the loop I build the first frame's set: a copy of `held` plus each tapped key not already in it, so "Fire1 Fire1!" does not list Fire1 twice. The first frame's axis is `tappedHorizontal` if one was given, otherwise `horizontal`. Frame zero of the loop passes those first-frame values, and every later frame passes `held` and `horizontal` exactly as today. `Frame` still increments once per frame. A line with a count of zero still runs nothing, so its taps have no effect, which matches how held words behave on such a line.

Some examples. "10 Fire1!" today warns "Unknown input Fire1!" and runs ten frames with nothing held. With the change, Fire1 is held on the first frame and released for the other nine. "5 right left!" today warns about "left!" and holds right for all five frames. With the change, the axis is -1 on the first frame and +1 on frames two to five. "1 Fire1!" behaves exactly like "1 Fire1". "30 Fire2" is unaffected.

A tap on one line followed by the same key held on the next line produces a release in between. For example, "3 Return!" then "2 Return" gives pressed, released, released, pressed, pressed. That is the point of a tap, and it lets a script re-trigger a button-down edge without an empty line between. I still have to check whether `Input.SetHeld` keeps a reference to the list it is given. Probably it copies or reads it each frame. Either way the two lists are never mutated after the loop starts, so passing different lists on different frames is safe.

The class summary has to describe the new suffix, because it is the only documentation of the input language. A test should pin down several cases. A tapped Fire1 over several frames should show the press only on the first frame. A tapped direction should override the held one on that frame only. A word that was already held should stay held when also tapped, and an unknown tapped word should still warn and hold nothing.

@@ -8,7 +8,8 @@
 /// Unity's part: loads the settings and the scenes, feeds typed input frame by frame at 1/60 s, and tells in text
 /// what the screen shows. An input line is "&lt;frames&gt;" followed by what is held: left or right (the Horizontal
 /// axis), Fire1, Fire2, KeyCode names (Return, Space, Escape, R, Q ...), Mouse0 (the left mouse button) and @x,y
-/// (the mouse's screen position, kept until moved). "#" starts a comment.
+/// (the mouse's screen position, kept until moved). A key, button or direction ending in "!" (Fire1!, Return!, left!)
+/// is a tap: held on the line's first frame only and released for the rest. "#" starts a comment.
 /// </summary>
 public class Host
 {
@@ -40,13 +41,29 @@
             return false;
         }
         var held = new List<string>();
+        var tapped = new List<string>();
         float horizontal = 0f;
+        float tappedHorizontal = 0f;
         for (int i = 1; i < words.Length; i++)
         {
             string word = words[i];
+            // A trailing "!" makes the word a tap, held on the first frame only
+            bool tap = !word.StartsWith("@") && word.Length > 1 && word.EndsWith("!");
+            if (tap)
+            {
+                word = word.Substring(0, word.Length - 1);
+            }
             if (word == "left" || word == "right")
             {
-                horizontal = word == "left" ? -1f : 1f;
+                float axis = word == "left" ? -1f : 1f;
+                if (tap)
+                {
+                    tappedHorizontal = axis;
+                }
+                else
+                {
+                    horizontal = axis;
+                }
             }
             else if (word.StartsWith("@"))
             {
@@ -55,16 +72,32 @@
             }
             else if (word == "Fire1" || word == "Fire2" || System.Enum.TryParse(word, out KeyCode _))
             {
-                held.Add(word);
+                (tap ? tapped : held).Add(word);
             }
             else
             {
-                Debug.LogWarning("Unknown input " + word);
+                Debug.LogWarning("Unknown input " + words[i]);
             }
         }
+        var firstHeld = new List<string>(held);
+        foreach (string key in tapped)
+        {
+            if (!firstHeld.Contains(key))
+            {
+                firstHeld.Add(key);
+            }
+        }
+        float firstHorizontal = tappedHorizontal != 0f ? tappedHorizontal : horizontal;
         for (int i = 0; i < frames; i++)
         {
-            Input.SetHeld(held, horizontal);
+            if (i == 0)
+            {
+                Input.SetHeld(firstHeld, firstHorizontal);
+            }
+            else
+            {
+                Input.SetHeld(held, horizontal);
+            }
             EngineLoop.RunFrame(FrameTime);
             Frame++;
         }
